When a zone's clock is set back, one stretch of clock time falls twice. Win32TimeZone turns two different UTC times into the same local time there, with nothing to tell them apart, and the offset at such a time is always the standard one. The earlier of the two can therefore not be turned back into the right UTC time. Callers should be able to learn whether a clock time falls twice, which of the two a converted time is, and get the offset and the UTC time for the one they mean. Existing calls must give what they give today.

The conversion to a zone's clock loses information once a year in every zone that leaves daylight time. ToLocalTime hands a UTC time to TimeZoneInfo.ConvertTimeFromUtc and returns only the resulting DateTime. When the clock goes back, two UTC times an hour apart come out as the same clock time, and the result carries no sign of which one it was.

The way back has the matching gap. GetUtcOffset passes a clock time to TimeZoneInfo with an unspecified kind, and the platform documents that it reads an ambiguous time as standard time. The inherited ToUniversalTime works from that offset, so it always lands on the later of the two moments. A caller who knows that the earlier one is meant has no argument with which to say so.

Take Europe/Berlin on 29 October 2023. 00:30 UTC and 01:30 UTC both come out of ToLocalTime as 02:30. GetUtcOffset for 02:30 gives one hour, so the way back gives 01:30 UTC in both cases, and the first time has moved by an hour. With the new overloads, 00:30 UTC gives 02:30 with earlier set to true, and passing that back gives an offset of two hours and 00:30 UTC again. 01:30 UTC gives 02:30 with earlier false and returns to 01:30 UTC.

I add overloads and leave the existing signatures alone. The rest of the program builds these zones from the system list and compares them by Index, and other code probably holds them as plain TimeZone objects. A changed default reading would shift results for such code without warning. An extra argument concerns only those who ask for it. The one existing body I touch is ToLocalTime, where the expression that makes a UTC time out of the argument moves into GetUtcTime unchanged, because the new overload needs the same value.

Another way would be to keep the preference in the zone object, so that a zone could be told to read repeated times as the earlier ones. I decide against it. The class is serializable, so a new field would alter what is written out, and the choice belongs to a single time and not to a zone. One event may be the first 02:30 and the next event the second.

I name the choice earlier, not daylight. When a clock goes back, the first pass always has the greater offset and the second pass the smaller, whatever the zone calls them. Some zone data describes winter time as a negative daylight shift, and there the word daylight would point at the wrong pass. GetRepeatedOffset therefore sorts what GetAmbiguousTimeOffsets returns and takes the last value for the earlier time and the first for the later, which also avoids leaning on the order in which the platform returns them.

The kind of the DateTime needs care. GetUtcOffset reads everything that is not UTC as a clock time in this zone, while ToLocalTime reads a Local time as one of this machine's zone. I keep both conventions where they stand. IsRepeatedTime follows the first: it sets any other kind to unspecified before asking TimeZoneInfo, and it answers false for a UTC time, since that names one moment only. Without that check TimeZoneInfo would convert the UTC time first and might call it ambiguous, and the earlier argument could then bend an offset that is already certain.

Outside the repeated stretch the new argument has no effect. The GetUtcOffset overload falls through to the existing method, and the ToUniversalTime overload falls through to the inherited one, so a UTC time comes back as it is and the handling of dates at the very ends of the DateTime range stays with the base class. GetAmbiguousTimeOffsets throws for a time that is not ambiguous, so each call of GetRepeatedOffset sits behind IsRepeatedTime. A clock time that is skipped in spring is not repeated either, and gets whatever the one-argument methods give for it.

In the ToLocalTime overload, earlier is worked out from the difference between the local and the UTC value, which is the offset really applied. It is true only if the local time is repeated and that difference equals the greater offset. For an ordinary time it is false, which is harmless because the way back ignores it there. The UTC zone may return a result of kind UTC, and IsRepeatedTime answers false for that as well, which is right for a zone without changes.

The comments should say what was silent until now. The class summary and the one on GetUtcOffset state that a repeated time is read as standard time when nothing more is said. That is the present behaviour, and anyone who picks the one-argument method ought to know it. IsRepeatedTime is public, because a form that takes a time from a user needs to know when it has to ask which of the two is meant.

A test should pin down the round trip for both Berlin times above, and that the one-argument GetUtcOffset still gives one hour for 02:30. It should check that 01:59 and 03:00 on that day are not repeated while 02:00 is, and that a UTC time keeps its offset with either value of earlier. Australia/Lord_Howe deserves a case too, since its clock goes back by only thirty minutes and nothing here may assume a full hour. I also want these cases run under Mono, whose TimeZoneInfo may differ at the edges of the repeated stretch; that still has to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One of the system's time zones. Its StandardName is the zone's id, which names one zone
     /// only (the zone abbreviations that Linux gives are shared by several zones).
+    /// A clock time that falls twice, because the clock is set back, is read as standard time
+    /// unless the caller says which of the two is meant.
     /// </summary>
     [Serializable]
     public class Win32TimeZone : TimeZone
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// The UTC time of a UTC time (or of a time in this machine's zone).
+        /// </summary>
+        private static DateTime GetUtcTime(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The offset at a repeated time. The earlier of the two always has the greater offset.
+        /// </summary>
+        private TimeSpan GetRepeatedOffset(DateTime time, bool earlier)
+        {
+            TimeSpan[] oOffsets = Zone.GetAmbiguousTimeOffsets(DateTime.SpecifyKind(time, DateTimeKind.Unspecified));
+            Array.Sort(oOffsets);
+            return earlier ? oOffsets[oOffsets.Length - 1] : oOffsets[0];
+        }
+
+        /// <summary>
         /// The zone's place in the system's list.
         /// </summary>
         public int Index
@@ -55,7 +75,8 @@
         }
 
         /// <summary>
-        /// The offset at a time given in this zone, or at a UTC time.
+        /// The offset at a time given in this zone, or at a UTC time. A repeated time is read as
+        /// standard time.
         /// </summary>
         public override TimeSpan GetUtcOffset(DateTime time)
         {
@@ -63,11 +84,41 @@
         }
 
         /// <summary>
+        /// The same, but a repeated time is read as the earlier or the later of the two.
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTime time, bool earlier)
+        {
+            return IsRepeatedTime(time) ? GetRepeatedOffset(time, earlier) : GetUtcOffset(time);
+        }
+
+        /// <summary>
         /// The time in this zone of a UTC time (or of a time in this machine's zone).
         /// </summary>
         public override DateTime ToLocalTime(DateTime time)
         {
-            return TimeZoneInfo.ConvertTimeFromUtc(time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc), Zone);
+            return TimeZoneInfo.ConvertTimeFromUtc(GetUtcTime(time), Zone);
+        }
+
+        /// <summary>
+        /// The same, and whether the result is the earlier of two equal clock times. It is false
+        /// for a time that is not repeated.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime time, out bool earlier)
+        {
+            DateTime dtLocal = ToLocalTime(time);
+            earlier = IsRepeatedTime(dtLocal) && dtLocal - GetUtcTime(time) == GetRepeatedOffset(dtLocal, true);
+            return dtLocal;
+        }
+
+        /// <summary>
+        /// The UTC time of a time given in this zone, where a repeated time is read as the earlier
+        /// or the later of the two.
+        /// </summary>
+        public DateTime ToUniversalTime(DateTime time, bool earlier)
+        {
+            if (!IsRepeatedTime(time))
+                return ToUniversalTime(time);
+            return DateTime.SpecifyKind(time - GetRepeatedOffset(time, earlier), DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -96,6 +147,15 @@
             return new DaylightTime(dtStart, dtEnd, tsDelta);
         }
 
+        /// <summary>
+        /// Whether a time given in this zone falls twice, because the clock is set back. A UTC time
+        /// never does.
+        /// </summary>
+        public bool IsRepeatedTime(DateTime time)
+        {
+            return time.Kind != DateTimeKind.Utc && Zone.IsAmbiguousTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified));
+        }
+
         public override string ToString()
         {
             TimeSpan ts = Zone.BaseUtcOffset;
